When a personal library strategy is saved, a caller can ask whether any record meets certain criteria, but cannot leave the record being edited out of that question. A strategy saved with its own name unchanged therefore counts as its own duplicate. Every caller must also pair the check with the insert or update by hand.

Make it possible to create or update a strategy only when no other strategy meets the caller's criteria, and to learn whether it was saved. Also allow the existence question to ignore one given record. Existing calls must keep behaving as they do.

The existence check takes a list of criteria and nothing else. It asks the base for a scalar over Id filtered by those criteria, treats null as no, and otherwise parses the text and answers yes when the number is above zero. For a new strategy that is the right question: does anything already match?

For an edit it is the wrong question, because the record being edited is in the table too. Suppose the strategy with id 2 is called "A", and a user changes some other field and saves. The criteria say the name equals "A", the row with id 2 matches, the scalar comes back as a positive number, and IsExists says true. The caller reads that as a duplicate, although the only match is the record itself.

A caller can get round this by adding a negated id condition to the list, but each caller has to remember it and know how the id is mapped. This class already sits on the entity's Id, since its scalar is taken over it, so the exclusion belongs here. I add an IsExists overload with an excludedId argument. It copies the criteria into a fresh list, adds a condition that Id is not the excluded one, and hands the result to the existing check.

With the same data, the present call with name equal to "A" gives true. The new call with the same criteria and excludedId 2 looks for name "A" and Id not 2. No row qualifies, so the scalar is null or zero, and either way the answer is false. If a second strategy with id 5 is also called "A", that row still qualifies, the scalar is positive and the answer is true. I like that this holds whether the scalar is a matching id or a count of ids, because I need not depend on which one the base returns.

The other half of the need is the save itself. The present Insert passes straight to the base and the update does the same after setting the id, so neither has an opinion about duplicates. I add InsertIfNotExists and UpdateIfNotExists, which take the caller's criteria, run the check, and return false without writing when something matches. The insert uses the plain check, because a new record has no row to leave out. The update passes its id as the one to ignore.

I do not want to build the rule into Insert and UpdateByPrimaryKeys themselves. Those return nothing, so a refusal could only be silent or an exception, and both would surprise code that calls them today. I also do not pick the fields that make two strategies the same. Nothing here says what they are, so the criteria stay with the caller, in the same ICriterion form that IsExists already accepts.

Order matters in the update. The existing two-argument update sets the id on the entity before writing, so I run the check first and call that method only on success. A refused update then leaves the entity's Id as the caller had it, which matters if the caller goes on to show the object again or retries with other values.

Copying the criteria list is deliberate. Adding the id condition to the caller's own list would leave it there afterwards, and a second check with the same list would quietly ignore a record. A null list becomes an empty one in the overload, so that the exclusion can still be added. In that case any other row counts as a match. The conditions probably combine with AND in the base, as criteria normally do in NHibernate, but that still has to be checked, because the exclusion depends on it.

There is a limit I want stated in the code. The check and the write are separate calls, so two callers saving at the same moment can both find nothing and both write. Only a unique index or a suitable transaction closes that gap, and neither can be set up from this class, so a comment says so. I should also check how the base handles sessions: if the entity is still attached to one, NHibernate may flush its changes when the check runs, whatever the check answers.

The new methods sit on the concrete class and not on IDmsPersonalLibraryStrategy, which I leave alone. The factory method already returns the concrete type and the provider manager holds a field of that type, so the methods are reachable without touching the interface. The opening comment claims the class has only two pieces of logic of its own, which stops being true, so it needs rewording. The empty parameter and return descriptions on the one-argument check are worth filling in, now that there are two forms to tell apart.

Tests should pin down these cases: an insert with no match writes and returns true; an insert with a match returns false and adds no row; an update whose only match is itself goes through; an update that matches another row returns false, with both the stored row and the entity's Id unchanged. One more should confirm that the caller's criteria list has the same length after the call, and another that the one-argument check still counts every matching record.

@@ -1,8 +1,9 @@
 /*
  * Exposes personal library strategy records through the generic NHibernate-based AccessBase. It
  * adapts the provider interface's calls to the base class's insert, delete, update, HQL select and
- * scalar query operations. The only logic of its own is setting the id before an update and
- * turning a scalar result into a yes-or-no existence answer.
+ * scalar query operations. The only logic of its own is setting the id before an update, turning
+ * a scalar result into a yes-or-no existence answer (with one record left out on request), and
+ * inserting or updating only when no other record meets the caller's criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
             base.Insert(entity);
         }
 
+        /// <summary>
+        /// 新增记录，仅当不存在符合条件的记录时才写入
+        /// </summary>
+        /// <param name="entity">待新增的记录</param>
+        /// <param name="expresses">判定重复的条件</param>
+        /// <returns>已写入返回 true，存在符合条件的记录则不写入并返回 false</returns>
+        public bool InsertIfNotExists(DmsPersonalLibraryStrategyDataEntity entity, IList<ICriterion> expresses)
+        {
+            // The check and the write are separate calls, here and in UpdateIfNotExists. Two
+            // callers saving at the same moment can both pass the check.
+            if (IsExists(expresses))
+            {
+                return false;
+            }
+            Insert(entity);
+            return true;
+        }
+
         public void DeleteByPrimaryKeys(int id)
         {
             base.DeleteByPrimaryKeys(id);
@@ -47,6 +66,24 @@
             // entity held before.
             entity.Id = id;
             UpdateByPrimaryKeys(entity);
+        }
+
+        /// <summary>
+        /// 更新记录，仅当不存在其他符合条件的记录时才写入
+        /// </summary>
+        /// <param name="entity">待更新的记录</param>
+        /// <param name="id">被更新记录的主键，该记录自身不算重复</param>
+        /// <param name="expresses">判定重复的条件</param>
+        /// <returns>已写入返回 true，存在其他符合条件的记录则不写入并返回 false</returns>
+        public bool UpdateIfNotExists(DmsPersonalLibraryStrategyDataEntity entity, int id, IList<ICriterion> expresses)
+        {
+            // The check comes first, so a refused update leaves the entity's Id as it was.
+            if (IsExists(expresses, id))
+            {
+                return false;
+            }
+            UpdateByPrimaryKeys(entity, id);
+            return true;
         }
 
         public DmsPersonalLibraryStrategyDataEntity SelectByPrimaryKeys(int id)
@@ -70,8 +107,8 @@
         /// <summary>
         /// 检测记录是否存在
         /// </summary>
-        /// <param name="expresses"></param>
-        /// <returns></returns>
+        /// <param name="expresses">查询条件，所有符合条件的记录都计入</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
         public bool IsExists(IList<ICriterion> expresses)
         {
             // Asks the base for a scalar over Id filtered by the given criteria. Null means false;
@@ -95,5 +132,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 检测除指定记录之外，是否存在其他符合条件的记录
+        /// </summary>
+        /// <param name="expresses">查询条件</param>
+        /// <param name="excludedId">不计入的记录主键</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        public bool IsExists(IList<ICriterion> expresses, int excludedId)
+        {
+            // The id condition goes into a copy, so the caller's own list is not changed.
+            List<ICriterion> criteria = new List<ICriterion>();
+            if (expresses != null)
+            {
+                criteria.AddRange(expresses);
+            }
+            criteria.Add(Restrictions.Not(Restrictions.Eq("Id", excludedId)));
+            return IsExists(criteria);
+        }
+
     }
 }
